Loading a configuration file freezes the configuration-required screen until the file is read and applied, which hurts when it sits on a slow network share. The screen should stay usable meanwhile, expose that a load is in progress, and let the user give up on it and pick another file. Only one load may run at a time, and a load the user gave up on, or left behind by exiting, must never be applied. A file that is locked, missing or access-denied should get the existing invalid-file message instead of an escaping exception. Errors raised while applying a configuration should no longer be blamed on the file.

LoadConfigFile does everything in one go on the thread that calls it. It opens an XmlTextReader, runs ReadObject, sends the LoadConfigurationModelMessage and, if deserialization fails, shows the confirmation dialog. The caller is a command, so that thread is the UI thread, and nothing on the screen can repaint or react until the method returns. For a small file on a local disk nobody notices. For a file on a share that answers slowly, the window hangs, and even the Exit button is out of reach.

The catch clause is narrow as well. Only SerializationException becomes the invalid-file dialog, and the comment there says outright that other exceptions propagate. A file held open exclusively by another program makes the reader fail with an IOException, and a file without read permission gives an UnauthorizedAccessException. Both are ordinary things for a user to run into when picking a file, and both leave the method as raw exceptions.

The same try block has the opposite fault too. Messenger.Default.Send sits inside it, so a SerializationException thrown by a subscriber that applies the configuration is shown to the user as an invalid file, although the file was read perfectly well. The reader is also still open while those subscribers run. Once reading and broadcasting are separate steps, both problems go away without any special handling.

I choose BackgroundWorker to carry the read. It delivers its completion through the synchronization context that was current when the work started, which for a command on the UI thread is the dispatcher. The message is therefore still sent, and the dialog still shown, on the thread where that happens today. A Task with a continuation can do the same, but an exception thrown in that continuation ends up stored in the task instead of reaching the dispatcher, and I want unexpected errors to stay loud.

The whole of ReadObject goes to the worker, not just the copying of bytes. LoadConfigurationModel is read through a DataContractSerializer, so it is probably plain data with no tie to a thread, though that still has to be checked against its definition. The alternative is to read bytes in the background and deserialize on the UI thread. It leaves the parsing cost where it hurts and changes how the reader is built, so I keep the constructor that takes the file name.

Cancelling needs an honest design, because a blocking read inside XmlTextReader cannot be interrupted cleanly. I therefore treat cancelling as abandoning. The view model remembers the worker whose answer it is waiting for, and cancelling forgets it. When a worker completes, the handler compares the sender with the remembered one and returns at once if they differ. An abandoned read runs to its end in the background and its outcome, good or bad, is dropped.

That one field also serves as the busy state. IsLoadingConfigFile is true exactly when there is a current worker, so no separate flag can drift out of step with it. One setter changes the field, notifies the property and asks both the load and cancel commands to re-evaluate whether they can run. The view can bind a progress indicator to the property and a button to CancelLoadCommand; the view needs its own follow-up for that, since a view model can only offer them.

Only one load may be active, and I enforce that where both routes meet. The load command is disabled while a file is being read, and drag-enter refuses the drag, but LoadConfigFile itself also returns early when a load is active. That last check covers a request that was already under way when the first load began. A drag that enters during a load presumably stays refused until it leaves and enters again, even if the load finishes in between, which I find acceptable.

Take a file called site.xml that another program holds open exclusively. Under the present lines ReadObject triggers the open, an IOException is raised, the SerializationException clause does not match and the exception leaves LoadConfigFile. Under the new lines the worker captures it, OnConfigFileRead sees it as the error, logs it and shows the dialog with InvalidConfigurationFileTitle and InvalidConfigurationFileMessage. The wording probably talks about validity more than access, but it still tells the user that this file cannot be used.

Now take a valid file on a share that needs ten seconds to answer. Today the window is dead for those ten seconds and then the message goes out. With the change, LoadConfigFile returns immediately and IsLoadingConfigFile is true. If the user waits, the same message is sent once the read ends. If the user cancels after three seconds and picks a local copy, a second worker becomes current, the local file is broadcast, and the answer that arrives from the share at ten seconds is ignored.

Errors outside the three expected types still must not vanish. The completion handler rethrows them, so on the UI thread they surface through the dispatcher with the same exception type. Rethrowing a stored exception resets its stack trace, which is why I pass it to Log.DebugException beforehand. The error of an abandoned load is neither logged nor shown, because the user has already said that the file no longer matters.

Exit becomes reachable during a load, which creates a case that cannot occur today: a read may finish while the application is closing. The confirm button therefore abandons the load before it calls ShutdownApplication. A load that finishes while the confirmation is merely open is still applied, since the user has not decided to leave at that point. Whether applying a configuration beneath that open dialog looks right depends on the subscribers and should be tried by hand.

The drop route gains something beyond responsiveness. The program the file was dragged from is normally held until the drop handler returns, and today that includes the time any invalid-file dialog is open. Now the handler only starts the load. The path is handed over as an argument, so clearing _dropFile right afterwards is harmless. The comment about resetting even when loading throws no longer describes the situation well, so I reword it. The container registration of ConfigurationRequiredViewModel is unaffected, because the constructor keeps its parameters.

Tests should run under a synchronization context they can pump, since without one the completion arrives on a pool thread. They should pin down that a valid file produces exactly one message and leaves IsLoadingConfigFile false, that a malformed file and an exclusively locked one each produce one dialog and no message, and that a cancelled load produces neither. A second request during a load should be ignored. Finally, a subscriber that throws SerializationException should not trigger the invalid-file dialog.

@@ -1,12 +1,15 @@
 /*
  * Backs the screen shown when configuration is required, letting the user load an XML
  * configuration file through an open-file dialog or by dropping it, or exit after confirmation.
- * Both load routes end in LoadConfigFile, which deserializes a LoadConfigurationModel and
- * broadcasts it as a LoadConfigurationModelMessage on the default MVVM Light messenger for other
+ * Both load routes end in LoadConfigFile, which deserializes a LoadConfigurationModel on a worker
+ * thread, one file at a time, so the screen stays usable and the load can be cancelled. The result
+ * is broadcast as a LoadConfigurationModelMessage on the default MVVM Light messenger for other
  * code to apply. The drag commands share state: DragEnter validates the data and remembers the
  * file in _dropFile, AcceptConfigFileDrop gates DragOver and Drop, and clearing that flag also
  * forgets the file.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -32,9 +35,11 @@
         private readonly IGlobalWindowManager _globalWindowManager;
         private bool _acceptConfigFileDrop;
         private string _dropFile;
+        private BackgroundWorker _loadWorker;
 
         public RelayCommand ExitCommand { get; private set; }
         public RelayCommand LoadConfigureFileCommand { get; private set; }
+        public RelayCommand CancelLoadCommand { get; private set; }
         public RelayCommand<DragEventArgs> DragConfigFileEnterCommand { get; private set; }
         public RelayCommand<DragEventArgs> DragConfigFileOverCommand { get; private set; }
         public RelayCommand<DragEventArgs> DragConfigFileLeaveCommand { get; private set; }
@@ -45,7 +50,8 @@
             _loginManager = loginManager;
             _globalWindowManager = globalWindowManager;
             ExitCommand = new RelayCommand(ExecuteExitCommand);
-            LoadConfigureFileCommand = new RelayCommand(ExecuteLoadConfigureFileCommand);
+            LoadConfigureFileCommand = new RelayCommand(ExecuteLoadConfigureFileCommand, () => !IsLoadingConfigFile);
+            CancelLoadCommand = new RelayCommand(ExecuteCancelLoadCommand, () => IsLoadingConfigFile);
             DragConfigFileEnterCommand = new RelayCommand<DragEventArgs>(ExecuteDragConfigFileEnterCommand);
             DragConfigFileOverCommand = new RelayCommand<DragEventArgs>(ExecuteDragConfigFileOverCommand);
             DragConfigFileLeaveCommand = new RelayCommand<DragEventArgs>(ExecuteDragConfigFileLeaveCommand);
@@ -66,7 +72,12 @@
                 PhoenixStrings.ConfigNotCompleteConfirmExitMessage, new[]
                 {
                     new DialogButtonModel(PhoenixStrings.ExitButton,
-                        new RelayCommand(() => _globalWindowManager.ShutdownApplication()), null, false, false),
+                        new RelayCommand(() =>
+                        {
+                            // A file still being read must not be applied while shutting down.
+                            ExecuteCancelLoadCommand();
+                            _globalWindowManager.ShutdownApplication();
+                        }), null, false, false),
                     new DialogButtonCancel(PhoenixStrings.CancelButton, null)
                 }));
         }
@@ -80,33 +91,83 @@
                 LoadConfigFile(filename);
         }
 
+        /// <summary>
+        /// True while a configuration file is being read; bound by the view to show progress.
+        /// </summary>
+        public bool IsLoadingConfigFile
+        {
+            get { return _loadWorker != null; }
+        }
+
+        private void SetLoadWorker(BackgroundWorker worker)
+        {
+            _loadWorker = worker;
+            NotifyPropertyChanged("IsLoadingConfigFile");
+            LoadConfigureFileCommand.RaiseCanExecuteChanged();
+            CancelLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ExecuteCancelLoadCommand()
+        {
+            // The blocking read cannot be interrupted, so it is abandoned: OnConfigFileRead
+            // ignores any worker that is no longer the current one.
+            if (IsLoadingConfigFile)
+                SetLoadWorker(null);
+        }
+
         private void LoadConfigFile(string filename)
+        {
+            // One load at a time: further requests are ignored until it ends or is cancelled.
+            if (IsLoadingConfigFile)
+                return;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = ReadConfigFile(filename);
+            worker.RunWorkerCompleted += OnConfigFileRead;
+            SetLoadWorker(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the state of the view model.
+        /// </summary>
+        private static LoadConfigurationModel ReadConfigFile(string filename)
         {
             // The reader is disposed whether deserialization succeeds or fails.
             using (var reader = new XmlTextReader(filename))
             {
                 var serializer = new DataContractSerializer(typeof(LoadConfigurationModel));
-                try
-                {
-                    // verifyObjectName true makes the serializer reject XML whose root element
-                    // does not match the one expected for LoadConfigurationModel.
-                    var configModel = (LoadConfigurationModel) serializer.ReadObject(reader, true);
-                    Messenger.Default.Send(new LoadConfigurationModelMessage(configModel));
-                }
-                catch (SerializationException ex)
-                {
-                    // Only serialization errors are reported as an invalid file; other exceptions
-                    // propagate to the caller.
-                    Log.DebugException(ex);
-                    _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                        PhoenixStrings.InvalidConfigurationFileTitle,
-                        PhoenixStrings.InvalidConfigurationFileMessage,
-                        new[]
-                        {
-                            new DialogButtonCancel(PhoenixStrings.OkButton, null)
-                        }));
-                }
-            }
+                // verifyObjectName true makes the serializer reject XML whose root element
+                // does not match the one expected for LoadConfigurationModel.
+                return (LoadConfigurationModel) serializer.ReadObject(reader, true);
+            }
+        }
+
+        private void OnConfigFileRead(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _loadWorker)
+                return;
+            SetLoadWorker(null);
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                Messenger.Default.Send(new LoadConfigurationModelMessage((LoadConfigurationModel) e.Result));
+                return;
+            }
+
+            // Malformed and unreadable files are reported to the user; anything else is unexpected
+            // and is rethrown here, after logging because rethrowing resets the stack trace.
+            Log.DebugException(error);
+            if (!(error is SerializationException || error is IOException || error is UnauthorizedAccessException))
+                throw error;
+            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
+                PhoenixStrings.InvalidConfigurationFileTitle,
+                PhoenixStrings.InvalidConfigurationFileMessage,
+                new[]
+                {
+                    new DialogButtonCancel(PhoenixStrings.OkButton, null)
+                }));
         }
 
         /// <summary>
@@ -146,7 +207,8 @@
 
         private void ExecuteDragConfigFileEnterCommand(DragEventArgs e)
         {
-            if (ValidConfigFileDrop(e))
+            // No drag is accepted while another file is still being read.
+            if (!IsLoadingConfigFile && ValidConfigFileDrop(e))
             {
                 AcceptConfigFileDrop = true;
                 e.Effects = DragDropEffects.Copy;
@@ -176,8 +238,9 @@
         }
 
         /// <summary>
-        /// finally resets the flag and _dropFile even when loading throws, so each accepted drag
-        /// loads its file at most once.
+        /// Only starts the load, so the source of the drag is not kept waiting for the file.
+        /// finally resets the flag and _dropFile once the load has its own copy of the path, so
+        /// each accepted drag loads its file at most once.
         /// </summary>
         private void ExecuteDragConfigFileDropCommand(DragEventArgs e)
         {
